The bunker keypad is exercised by a single long fact that builds its whole scene inline. The only wrong entry it types has all four digits reversed or shifted, so an unlock check that compares only part of the code would still pass. Nothing checks that a rejected code leaves the bunker alone: no fade starts, the view stays put, hotspot switching stays allowed and the volumes are untouched. I want the keypad scene to be shareable between facts, and a new case where codes that differ from the saved one in a single digit are rejected without side effects before the right code still opens the bunker.

The keypad fact starts with about twenty-five lines of setup. They cover the BunkerMgr with its black Image, the KeypadMgr with a MeshRenderer and a single KeyButtonObj, two faders around the ambient and radio sources, the pool SFX controller, three materials, hotspots 3 and 4, and the player's SFX volume of -13.86 set before Go. The setup also defines three local helpers: the Sfx local function, the mat Func and the View local function. All of this lives inside the one fact. A second fact about the keypad would have to copy the whole block, and copying a setup this intricate is how two tests drift apart.

The fact checks one wrong entry. When the saved code is "1234" it types "43219", otherwise "12349". In both cases the first four digits differ from the code in almost every position. If the keypad's comparison checked only the first digit or only a prefix, that entry would still be rejected and the fact would still pass. The entry catches a keypad that accepts anything. It does not catch one that accepts something close.

After the wrong entry the fact checks the material, the cleared display and that the pad is not open, and after a further 1.05 seconds that the material is back to "Idle". It never checks that the rest of the bunker stayed quiet. The black screen could start fading, the view could switch to index 4, the radio could be silenced or the SFX mixer pushed to -60, and this part of the fact would not notice. The later checks run after the correct code has been typed, so they cannot tell which entry caused what.

I start by moving the scene out of the fact into an instance method, Bunker. It calls Pool, builds the same objects in the same order, sets the mixer, records sfx0, runs Go and returns the decrypted saved code. Order matters here. Fader calls R, which appends to roots, and Go switches roots on in creation order. So the body moves unchanged, and Fader stays a local function inside Bunker. Every object the fact reads later becomes a field with the name it had as a local: pad, bunker, display, black, amb, radio and sfx0. The assertions further down, such as On(black), radio.volume, bunker.OnBunkerExit() and Equal(sfx0, Sfx(), 3), then read exactly as they do now.

I considered returning a small record of the scene from Bunker instead of filling fields. The file already keeps per-test state in fields (ts, ice, count, key) that only the facts using them fill, so fields match the file. They also let Type keep using key without a parameter. I put the new fields on their own line under the existing ones and reword the doc comment: s is now set either directly or through Bunker, and the second line of fields belongs to Bunker alone.

The three local helpers become members. Sfx and View keep their names, so the bunker-visit half of the fact needs no change. mat was a Func<string> local, and as a member it takes the file's PascalCase, Mat. That means three calls in the fact change from mat() to Mat(). The comment explaining that a local function may be called before its declaration stops being true, so it goes. The comment about sfx0 being taken before Go moves with the code into Bunker. The file header gains a sentence saying that Bunker builds the scene the keypad facts share, in line with how it already describes Gate.

The new fact first pins Equal(4, code.Length). The existing fact already relies on a four-digit code through its "first four digits" comment and the display length of 4, and the new entries slice the code at index 3, so the assumption should fail loudly rather than produce a confusing index error. Two entries are then built that differ from the saved code in exactly one place. One has the first digit swapped, the other the last. The swap maps '9' to "0" and every other digit to "9", so the new digit always differs from the original.

Take a saved code of "1234". The near misses are "9234" and "1239". For "9999" they are "0999" and "9990". Each gets a fifth press of "0" appended. The existing wrong entry is five presses with the fifth ignored, and the correct path needs a further press after the code before the 1.05-second check gives "Ok". Typing five characters matches both of those observed patterns. Whether the check fires on the fourth press or on the press after it, the fifth press either triggers it or is ignored.

For each near miss the loop asserts the same immediate outcome as the existing wrong entry: Mat() is "Wrong", the display is empty and the pad is not open. After another 1.05 seconds Mat() is "Idle". The new part follows. The key button is still active in the hierarchy and CanSwitchHotSpotWithButton is still true, both of which a correct code turns off. The black screen is not on and View() is still 0. The ambient source is still at 0, since it is built with SetZeroVolumesOnAwake and only fades up inside the bunker. The radio is still at 0.8, and Sfx() still equals sfx0.

The timing is deliberate. A correct entry shows the black screen with the view on index 4 by 3.15 seconds after it (1.05 plus 2.1), and the loop's checks come 2.1 seconds after a wrong entry. So the existing fact does not show that the black screen and the view change would already be visible at that point if a near miss had started the bunker sequence.

After both near misses the fact types the real code plus the fifth press and runs 1.05 seconds. It asserts "Ok", an open pad and a hidden key. After another 2.1 seconds it asserts that the black screen is on and View() equals 4. This shows the two rejections left the keypad in a usable state: the display was cleared, the material was reset, and no leftover attempt count or lock blocks the right code. The fact stops there. The fade timings, the volumes inside the bunker and the way back are already pinned by the existing fact, and repeating them would only lengthen the run.

The initial view of 0 is probably what the pool scene's GeneralManager starts on. The existing fact returns to 0 on exit, and nothing in the setup moves it before Go. I read currentHotspotIndex through View, as the existing fact does, so the new check uses exactly the same accessor. If the scene ever starts elsewhere, the assertion would have to compare against the value read right after Bunker rather than a literal.

Nothing in the existing fact gets looser. Every assertion keeps its operands and its place in the sequence. The rename to Mat changes only how the material name is fetched, not what is compared. Bunker performs the same calls in the same order the inline setup did, including the Go after the mixer is set, so sfx0 is captured under the same conditions and the final Equal(sfx0, Sfx(), 3) keeps its meaning. Other facts do not touch the new fields, and each fact constructs its own test instance, so the fields cannot leak between facts.

@@ -4,8 +4,8 @@
  * flags, volumes, logs, saves and achievements. Objects made with R are collected in roots and
  * stay inactive, and the fields are filled through S, until Go turns them all on at once. Gate
  * builds the ice pool, turnstile and duck counter that the turnstile, cable car and snowplough
- * tests share. D adds ducks through GeneralManager. ClickOn and Type feed the keypad and the
- * clickable objects.
+ * tests share. D adds ducks through GeneralManager. Bunker builds the bunker and keypad scene
+ * that the keypad tests share. ClickOn and Type feed the keypad and the clickable objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,11 @@
     /// </summary>
     readonly List<GameObject> roots = new();
     /// <summary>
-    /// Per-test state: s is set at the start of each fact, and the rest only by the facts that use
-    /// them.
+    /// Per-test state: s is set at the start of each fact, directly or through Bunker, and the rest
+    /// only by the facts that use them. The second line is filled by Bunker alone.
     /// </summary>
     PoolScene s; TurnStile ts; IcePool ice; CountDucksTrigger count; KeyButtonObj key;
+    KeypadMgr pad; BunkerMgr bunker; TextMesh display; Image black; AudioSource amb, radio; float sfx0;
 
     // Roots stay inactive until Go.
     T R<T>(Vector3 at, params Type[] t) where T : Component
@@ -299,35 +300,9 @@
     [Fact]
     public void KeypadTakesSavedCodeAndBunkerFadesToView4AndBack()
     {
-        s = Pool();
-        BunkerMgr bunker = R<BunkerMgr>(default);
-        KeypadMgr pad = R<KeypadMgr>(default, typeof(MeshRenderer), Au);
-        Image black = K<Image>(bunker);
-        Transform buttons = K<Transform>(pad);
-        black.color = default; black.gameObject.SetActive(false);
-        AudioSource amb = Src(0.6f), radio = Src(0.8f);
-        AudioSourcesController Fader(AudioSource a) => S(R<AudioSourcesController>(default), "audioSources", new[] { a });
-        AudioSourcesController ambient = Fader(amb);
-        // The ambient source starts silent and later returns to its stored 0.6, as the end of the
-        // bunker visit checks.
-        ambient.LoadVolumesOnAwake = ambient.SetZeroVolumesOnAwake = true;
-        S(bunker, "blackScreen", black, "generalManager", s.General, "ambient", ambient, "radio", Fader(radio), "poolSFX", R<AudioMixerController>(default));
-        key = S(K<KeyButtonObj>(buttons, Box), "keypadMgr", pad);
-        TextMesh display = K<TextMesh>(pad);
-        AudioClip[] c3 = Clips(3);
-        S(pad, "display", display, "bunkerMgr", bunker, "buttonsParent", buttons, "OkSound", c3[0], "WrongSound", c3[1], "ButtonSound", c3[2]);
-        pad.KeypadMats = new[] { new Material("Idle"), new Material("Ok"), new Material("Wrong") };
-        // Hotspots 3 and 4 are added so that index 4, the bunker view, exists.
-        for (int i = 3; i < 5; i++) s.Hotspots.Add(S(new Hotspot(), "position", R<Transform>(V(i * 10))));
-        // sfx0 is taken before Go and compared after exiting, to check that the player's setting
-        // is restored.
-        s.Mixer.SetFloat("SFXVolume", -13.86f); float sfx0 = Sfx(); Go(); // the player's volume
-        // A local function may be called before its declaration, so Sfx can already be used on the
-        // line above.
-        float Sfx() { s.Mixer.GetFloat("SFXVolume", out float v); return v; }
-        Func<string> mat = () => C<MeshRenderer>(pad).sharedMaterial.name;
-        object View() => Get(s.General, "currentHotspotIndex");
-        string code = s.Saves.GetDucks().GetDecryptedCode();
+        // Bunker builds the scene, stores the player's SFX volume in sfx0 before Go and returns the
+        // saved code.
+        string code = Bunker();
         // A fresh DucksFile loaded from storage must yield the same code.
         var again = new GameObject().AddComponent<DucksFile>(); again.Load();
         Equal(code, again.GetDecryptedCode()); // kept in the collection file
@@ -336,14 +311,14 @@
         Type(code == "1234" ? "43219" : "12349"); // the 5th press is ignored
         // Only four characters are kept on the display.
         Equal(4, display.text.Length); Run(1.05f);
-        True(mat() == "Wrong" && display.text == "" && !pad.IsOpen);
+        True(Mat() == "Wrong" && display.text == "" && !pad.IsOpen);
         Run(1.05f);
-        Equal("Idle", mat());
+        Equal("Idle", Mat());
         // Disabling and re-enabling the pad happens while the entered code is being checked.
         Type(code); pad.gameObject.SetActive(false); pad.gameObject.SetActive(true); // disabled while checking
         Type("0"); Run(1.05f); // the next press checks the code still there
         // A correct code hides the key, opens the pad and locks hotspot switching with the button.
-        True(mat() == "Ok" && pad.IsOpen && !key.gameObject.activeInHierarchy && !s.General.CanSwitchHotSpotWithButton);
+        True(Mat() == "Ok" && pad.IsOpen && !key.gameObject.activeInHierarchy && !s.General.CanSwitchHotSpotWithButton);
 
         Run(2.1f); // black: view switched
         True(On(black) && black.color.a >= 1 && View().Equals(4));
@@ -366,6 +341,69 @@
     {
         // A single key button serves every digit: its keyCode is rewritten before each click.
         foreach (char c in text) { S(key, "keyCode", c); ClickOn(key); }
+    }
+
+    /// <summary>
+    /// Builds the bunker with its black screen and faders, the keypad with one key button and
+    /// hotspots 3 and 4 on a fresh pool scene, sets the player's SFX volume, runs Go and returns
+    /// the saved code.
+    /// </summary>
+    string Bunker()
+    {
+        s = Pool();
+        bunker = R<BunkerMgr>(default);
+        pad = R<KeypadMgr>(default, typeof(MeshRenderer), Au);
+        black = K<Image>(bunker);
+        Transform buttons = K<Transform>(pad);
+        black.color = default; black.gameObject.SetActive(false);
+        amb = Src(0.6f); radio = Src(0.8f);
+        AudioSourcesController Fader(AudioSource a) => S(R<AudioSourcesController>(default), "audioSources", new[] { a });
+        AudioSourcesController ambient = Fader(amb);
+        // The ambient source starts silent and later returns to its stored 0.6, as the end of the
+        // bunker visit checks.
+        ambient.LoadVolumesOnAwake = ambient.SetZeroVolumesOnAwake = true;
+        S(bunker, "blackScreen", black, "generalManager", s.General, "ambient", ambient, "radio", Fader(radio), "poolSFX", R<AudioMixerController>(default));
+        key = S(K<KeyButtonObj>(buttons, Box), "keypadMgr", pad);
+        display = K<TextMesh>(pad);
+        AudioClip[] c3 = Clips(3);
+        S(pad, "display", display, "bunkerMgr", bunker, "buttonsParent", buttons, "OkSound", c3[0], "WrongSound", c3[1], "ButtonSound", c3[2]);
+        pad.KeypadMats = new[] { new Material("Idle"), new Material("Ok"), new Material("Wrong") };
+        // Hotspots 3 and 4 are added so that index 4, the bunker view, exists.
+        for (int i = 3; i < 5; i++) s.Hotspots.Add(S(new Hotspot(), "position", R<Transform>(V(i * 10))));
+        // sfx0 is taken before Go and compared later, to check that the player's setting is kept
+        // or restored.
+        s.Mixer.SetFloat("SFXVolume", -13.86f); sfx0 = Sfx(); Go(); // the player's volume
+        return s.Saves.GetDucks().GetDecryptedCode();
+    }
+    float Sfx() { s.Mixer.GetFloat("SFXVolume", out float v); return v; }
+    string Mat() => C<MeshRenderer>(pad).sharedMaterial.name;
+    object View() => Get(s.General, "currentHotspotIndex");
+
+    [Fact]
+    public void KeypadRejectsOneDigitNearMissesWithoutStartingTheBunker()
+    {
+        string code = Bunker();
+        Equal(4, code.Length);
+        // Each entry differs from the saved code in one digit only, the first or the last, and gets
+        // a fifth press as the wrong entry in the fact above does.
+        string Swap(char c) => c == '9' ? "0" : "9";
+        foreach (string near in new[] { Swap(code[0]) + code.Substring(1), code.Substring(0, 3) + Swap(code[3]) })
+        {
+            Type(near + "0"); Run(1.05f);
+            True(Mat() == "Wrong" && display.text == "" && !pad.IsOpen);
+            Run(1.05f);
+            // A correct code shows the black screen by now, so none of the bunker has started:
+            // the key stays, switching stays allowed, the view and every volume are unchanged.
+            True(Mat() == "Idle" && key.gameObject.activeInHierarchy && s.General.CanSwitchHotSpotWithButton);
+            True(!On(black) && View().Equals(0) && amb.volume == 0);
+            Equal(0.8f, radio.volume, 3);
+            Equal(sfx0, Sfx(), 3);
+        }
+        // The rejected entries leave nothing behind that blocks the right code.
+        Type(code + "0"); Run(1.05f);
+        True(Mat() == "Ok" && pad.IsOpen && !key.gameObject.activeInHierarchy);
+        Run(2.1f);
+        True(On(black) && View().Equals(4));
     }
 
     [Fact]
